The start-up check tests only see the last release the "update?" dialog was asked about. If the program asked about every newer release in turn, the user would be nagged repeatedly and the tests would still pass. The answer of an earlier check also lingers, so a later check on the same updater that offers nothing still reports the old release. The tests should see every release a check offers, and each check should answer for itself. Please also cover several newer releases at once, an installed release ahead of the server, and repeated checks.

The stand-in for the dialog keeps a single AppInfo in Offered, and ShowUpdateWindowDialog overwrites it on each call before answering false. Updater.StartUpCheck then returns the ExeName of whatever is left there. So the tests learn which release was asked about last, but not how many times the user would have been asked. For a start-up prompt, that second fact matters about as much as the first.

The existing case for a newer release does not make up for this. Its comment gives the ordering 1.9 < 1.13 and 220630.01 > 220630.00 > 220629.05, and the installed release is 1.13 build 220630.00. Of the releases that comment ranks, only 220630.01 lies above the installed one. A program that asks about each newer release would therefore ask just once in that setup, and behave exactly like a program that picks the newest.

Take a concrete example: the server holds 1.9, 1.10 and 1.13, version 1.8 is installed, and a faulty check asks about all three in ascending order. Under the present lines Offered ends up as the 1.13 release, StartUpCheck returns its file name, and an equality assertion on that name passes. With every question recorded, the returned name is the same, but the record holds three entries and a demand for exactly one fails. That is the regression I want to catch.

The second weakness is in the same property. Nothing in StartUpCheck clears Offered before it calls the service. Suppose one Updater first checks with 1.13 build 220630.00 installed and is offered 220630.01, then checks again with 220630.01 installed and is offered nothing. The present code returns the 220630.01 file name for the second check, although the comment above the method promises null when none is offered. After the change the second call returns null and its record is empty.

So Offered becomes a list that the stand-in appends to, and StartUpCheck clears it just before running the service. StartUpCheck keeps its signature and still returns one file name or null, taking the last entry when there are several. For a single check on a fresh Updater that is the same value as today, so the assertions already written keep their meaning. The only difference a caller can notice is that a repeated check no longer inherits an older answer.

I considered making StartUpCheck return the whole list. That would turn every assertion on it into a different one and break its simple contract, for no gain over reading the list separately. A bare counter was the other option, but a failing test would then say only that the count was three. An Offers property with the file names in the order of asking tells the reader which releases were wrongly proposed.

The type of that property needs some thought, because the Updater derives from MarshalByRefObject and LocalFtpServer creates it in a separate AppDomain, with the tests calling it through a proxy. An array of strings crosses that boundary as a plain copy. Handing out the AppInfo objects would depend on AppInfo being serializable or a marshalled type itself, which I would have to check and do not need. So Offers converts to strings on its own side, and the list of AppInfo stays private to the Updater.

There is one small edge in that conversion. Today the null-conditional access means that a dialog asked about a null AppInfo looks the same as no dialog at all. I keep the null-conditional access, so StartUpCheck still returns null there instead of throwing, but the list now has one entry. An assertion that Offers is empty therefore also rules out a dialog that opens with nothing to offer, which a null result alone cannot do.

With that in place the existing cases can be sharpened without losing anything. The newer-release case keeps its equality assertion and also requires a single offer. The case where the installed release is the newest, and the case where the server refuses the directory, keep their null assertions and also require no offer at all. In the first two I hold the Updater in a local variable, because the check and the record have to come from the same object; calling CreateUpdater a second time would give a fresh recorder.

The new case for several newer releases puts 1.9, 1.13 and 1.10 on the server with 1.8 installed. I choose that order on purpose: 1.13 is in the middle as passed in, and also in the middle when the names are sorted as text, which gives 1.10, 1.13, 1.9. So neither taking the first listed release nor taking the last one can produce the right answer by luck. The two older releases also carry later builds, 230101.00 and 230201.00 against 220630.01, so a comparison by build alone fails too.

The opposite direction deserves its own case: a machine whose release is ahead of the server must not be offered a step back. Two installed releases cover it against a server with only 1.13 build 220630.01. One is 1.13 build 220630.02, ahead by build alone; the other is 1.14 build 220101.00, ahead by version although its build is earlier. A theory fits, since only the installed string varies. The service probably compares for greater rather than for different, but that still has to be confirmed by running these.

The last new case runs three checks on one Updater: first with 220630.00 installed, then with 220630.01, then with 220630.00 again. The expected results are the newer file with one offer, null with no offers, and the newer file with one offer once more. The middle step guards the clearing, and the final one shows that the record does not grow across checks. It also assumes that answering "no" is not remembered by the service between checks, which seems likely but is worth watching when the case first runs.

Nothing beyond the recorder and these cases has to move. The list needs the generic collections namespace, and List's own ConvertAll and ToArray are enough, so no query library is required. Two comments need attention: the one on Updater speaks of recording the release it is asked about, which becomes every release, and the one on StartUpCheck should say that it reports the last offer of this particular check. The stand-in still answers false, so no case goes on past the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -30,7 +31,9 @@
                 Software + "readme.txt"))
             {
                 // 1.9 < 1.13, and 220630.01 > 220630.00 > 220629.05
-                Assert.Equal("Q-LCD 1.13 [Build 220630.01].zip", server.CreateUpdater().StartUpCheck("Q-LCD 1.13 [Build: 220630.00]"));
+                var updater = server.CreateUpdater();
+                Assert.Equal("Q-LCD 1.13 [Build 220630.01].zip", updater.StartUpCheck("Q-LCD 1.13 [Build: 220630.00]"));
+                Assert.Single(updater.Offers);
             }
         }
 
@@ -41,7 +44,58 @@
                 Software + "Q-LCD 1.9 [Build 230101.00].zip",
                 Software + "Q-LCD 1.13 [Build 220630.01].zip"))
             {
-                Assert.Null(server.CreateUpdater().StartUpCheck("Q-LCD 1.13 [Build: 220630.01]"));
+                var updater = server.CreateUpdater();
+                Assert.Null(updater.StartUpCheck("Q-LCD 1.13 [Build: 220630.01]"));
+                Assert.Empty(updater.Offers);
+            }
+        }
+
+        [Fact]
+        public void SeveralNewerReleasesMakeOneOffer()
+        {
+            // The newest is in the middle, both in this order and in the order of the names.
+            using (var server = new LocalFtpServer(
+                Software + "Q-LCD 1.9 [Build 230101.00].zip",
+                Software + "Q-LCD 1.13 [Build 220630.01].zip",
+                Software + "Q-LCD 1.10 [Build 230201.00].zip"))
+            {
+                var updater = server.CreateUpdater();
+                Assert.Equal("Q-LCD 1.13 [Build 220630.01].zip", updater.StartUpCheck("Q-LCD 1.8 [Build: 220101.00]"));
+                Assert.Single(updater.Offers);
+            }
+        }
+
+        [Theory]
+        [InlineData("Q-LCD 1.13 [Build: 220630.02]")] // ahead by build
+        [InlineData("Q-LCD 1.14 [Build: 220101.00]")] // ahead by version, though its build is earlier
+        public void NoneIsOfferedWhenTheInstalledOneIsAheadOfTheServer(string installed)
+        {
+            using (var server = new LocalFtpServer(Software + "Q-LCD 1.13 [Build 220630.01].zip"))
+            {
+                var updater = server.CreateUpdater();
+                Assert.Null(updater.StartUpCheck(installed));
+                Assert.Empty(updater.Offers);
+            }
+        }
+
+        [Fact]
+        public void EachCheckAnswersForItself()
+        {
+            const string older = "Q-LCD 1.13 [Build: 220630.00]";
+            const string newest = "Q-LCD 1.13 [Build: 220630.01]";
+            const string zip = "Q-LCD 1.13 [Build 220630.01].zip";
+            using (var server = new LocalFtpServer(Software + zip))
+            {
+                var updater = server.CreateUpdater();
+                Assert.Equal(zip, updater.StartUpCheck(older));
+                Assert.Single(updater.Offers);
+
+                // The offer of the check before is not reported again.
+                Assert.Null(updater.StartUpCheck(newest));
+                Assert.Empty(updater.Offers);
+
+                Assert.Equal(zip, updater.StartUpCheck(older));
+                Assert.Single(updater.Offers);
             }
         }
 
@@ -55,6 +109,7 @@
                 var updater = server.CreateUpdater();
                 Assert.False(updater.CheckFtpServer());
                 Assert.Null(updater.StartUpCheck("Q-LCD 1.13 [Build: 220630.00]"));
+                Assert.Empty(updater.Offers);
             }
         }
 
@@ -97,7 +152,7 @@
     }
 
     // Runs in the AppDomain that LocalFtpServer.CreateUpdater makes: the program's UiService and
-    // ServiceContainer, with a GuiService stand-in that records the release it is asked about.
+    // ServiceContainer, with a GuiService stand-in that records every release it is asked about.
     public class Updater : MarshalByRefObject
     {
         private readonly RecordingGuiService gui = new RecordingGuiService();
@@ -110,22 +165,31 @@
 
         public bool CheckFtpServer() => this.service.CheckFtpServer();
 
-        // The ExeName of the release offered in the "update?" dialog, or null when none is offered.
+        // The ExeName of the release this check offered last in the "update?" dialog, or null when it offered none.
         public string StartUpCheck(string installed)
         {
             AppInfo app;
             Assert.True(AppInfoParser.TryParseFromString(installed, out app));
+            this.gui.Offered.Clear();
             this.service.StartUpCheck(app);
-            return this.gui.Offered?.ExeName;
+            var offers = this.Offers;
+            return offers.Length == 0 ? null : offers[offers.Length - 1];
+        }
+
+        // The ExeName of every release the latest StartUpCheck offered, in the order of asking.
+        // Strings, since they are copied from this AppDomain to the tests' one.
+        public string[] Offers
+        {
+            get { return this.gui.Offered.ConvertAll(app => app?.ExeName).ToArray(); }
         }
 
         private class RecordingGuiService : GuiService
         {
-            public AppInfo Offered { get; private set; }
+            public List<AppInfo> Offered { get; } = new List<AppInfo>();
 
             public override bool? ShowUpdateWindowDialog(AppInfo ftpApp)
             {
-                this.Offered = ftpApp;
+                this.Offered.Add(ftpApp);
                 return false;
             }
         }
